Writing a table back through the table adapters is only half done. When a row has been deleted in the typed table, saving fails outright because the adapters have no command for deletions. A newly inserted row also keeps the temporary key it got in memory, not the identity value the database assigned. Changing or deleting that row later in the same session therefore misses it in the database. Saving should handle added, changed and deleted rows alike, and a new row should carry its real database key afterwards. Adapters that define their own commands must keep working as before.

Today `SchreibBefehle` builds two commands from the columns of a typed table. The INSERT lists every column from index 1 onwards as `@p1`, `@p2` and so on. The UPDATE assigns the same columns and finds the row through the first column, compared against its `DataRowVersion.Original` value in the last parameter. The first column is taken to be the identity column, as the comment above the method says. Only `InsertCommand` and `UpdateCommand` are put on the adapter. `Update(DataTable)` and `Update(DataRow)` then hand everything to `Adapter.Update`.

That leaves two holes, and both belong to the same job: getting a row's state correctly from the typed table into the database.

The first hole is deletion. A `DataAdapter` that meets a row in state `Deleted` needs a `DeleteCommand`. Without one it throws an `InvalidOperationException` and the whole save stops. The typed tables that go through `SchreibBefehle` include the Geraete, Grenzwerte and Kunden tables. For all of them, removing a row in memory and calling `Update` is currently an error rather than a deletion.

The second hole is the key of new rows. The INSERT leaves the identity column out, which is right, because the database assigns it. Nothing reads the assigned value back, though. After the insert the adapter accepts the row's changes, so the temporary key from memory becomes the row's original value. In a typed data set that is typically a negative auto-increment placeholder.

Take a Kunden row added in memory with the placeholder key -1, assuming `Kunden_Index` is the first column of that table as it probably is. `Update` runs the INSERT, and the database gives the row, say, 17. The row in memory still says -1, and after `AcceptChanges` its original key is -1 as well. If the name is then changed and `Update` is called again, the UPDATE runs with `WHERE (([Kunden_Index] = @p<n>))` and the value -1. It affects no row, and the adapter reports that as a `DBConcurrencyException`. A delete of that row would fail the same way once a delete command exists. The two holes therefore have to be closed together, or deletion only works for rows that were loaded and not for rows created in the same session.

For deletion I build a third command next to the other two: `DELETE FROM [table] WHERE (([key] = @p1))`. Its single parameter is bound to the first column with `DataRowVersion.Original`, just like the key parameter of the UPDATE. A deleted row only has its original version left, so Original is the only version that works here. The parameter is built through the existing `Befehl` helper and `SqlTyp`, so it runs on the same connection and uses the same type mapping as the others.

Some adapters may set up their own commands in `InitAdapter`. The Ergebnisse adapter, for instance, builds its own parameter list. So I only set the new `DeleteCommand` when the adapter has none yet. A subclass that assigns one before calling `SchreibBefehle` keeps its own. An adapter that never calls `SchreibBefehle` is untouched by all of this.

For the key of new rows, an obvious idea is building a batched `INSERT ...; SELECT @@IDENTITY` as the insert text and letting `UpdatedRowSource` map the result back. SQL Server Compact does not run several statements in one command, so that route is closed.

What works is to listen to the adapter's `RowUpdated` event. After each INSERT that went through, indicated by `StatementType.Insert` and `UpdateStatus.Continue`, a separate `SELECT @@IDENTITY` runs on the insert command's connection and in its transaction. While `Update` works through the rows, the connection is open, and the identity value belongs to that session. So the query returns the value the database just assigned.

The value is written into the first column of the row. This happens before the adapter accepts the row's changes, so the real key also becomes the row's original version. The next UPDATE or DELETE then compares against 17 and not -1.

Several edge cases need care. Typed tables usually mark their auto-increment key column read-only, and writing to it then throws a `ReadOnlyException`. I therefore clear `ReadOnly` for the assignment and restore the previous setting in a `finally`. SQL Server Compact returns `@@IDENTITY` as a numeric value, while the column may be `int` or `long`. `Convert.ChangeType` with the column's `DataType` takes care of that. If the table has no identity, the query gives `DBNull` or null, and the row is left alone instead of its key being overwritten with nothing. Rows whose insert failed, or that the caller asked to skip, have a status other than `Continue` and are not touched either.

The handler is attached in `SchreibBefehle` itself. It is attached only there because only there is it certain that the first column is the key. I remove the handler before adding it, so a second call cannot attach it twice and run the identity query twice per row.

The query command is created per insert and disposed right away. It uses the insert command's connection and not `this.Connection`. Both are the same object here, but the insert command is what the adapter actually ran, and it also carries the transaction a caller may have set. The note on the class says that `DatenBank` points the connection at the actual database before each query. Reading through the command also follows that switch.

A few things stay exactly as they are. `Fuellen`, the parameter names and order of INSERT and UPDATE, `SqlTyp` and both `Update` signatures do not change. Callers still pass a table or a row and get the number of affected rows back. That count now includes deletions. If a DELETE finds no row, the adapter throws `DBConcurrencyException`, just as the UPDATE already does, so callers face no new kind of error. Tables that never had deleted or added rows behave exactly as before. The comment on `SchreibBefehle` has to be corrected, because it describes only inserts and updates. The method comment in particular has to say that the first column is now also used by the delete and is filled from the database after an insert.

A test should pin down several cases. Insert a Kunden row with a placeholder key, call `Update`, and check that the row's key now matches what a fresh `SELECT` finds. Then change a field and call `Update` again, which must affect one row and not throw. Delete that same row and call `Update` once more, which must remove it from the database. A row loaded by `Fuellen` and then deleted must disappear as well. A table where a subclass supplies its own `DeleteCommand` must keep using that command.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Gemeinsamer Teil der Tabellenadapter: Adapter, Verbindung und Befehle werden beim ersten
     /// Gebrauch angelegt. Die Verbindung zeigt auf die leere Vorlage neben dem Programm; DatenBank
-    /// setzt die Datenbank vor jeder Abfrage.
+    /// setzt die Datenbank vor jeder Abfrage. Beim Schreiben werden hinzugefügte, geänderte und
+    /// gelöschte Zeilen übertragen; neue Zeilen erhalten dabei ihren Schlüssel aus der Datenbank.
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class TableAdapterBasis : Component {
@@ -70,9 +71,10 @@
             return command;
         }
 
-        // Insert und Update aus den Spalten der typisierten Tabelle, als @p1, @p2, ... in Spaltenfolge.
-        // Die erste Spalte ist die Identitätsspalte: das Insert lässt sie aus, das Update findet die
-        // Zeile an ihrem ursprünglichen Wert.
+        // Insert, Update und Delete aus den Spalten der typisierten Tabelle, als @p1, @p2, ... in Spaltenfolge.
+        // Die erste Spalte ist die Identitätsspalte: das Insert lässt sie aus, Update und Delete finden die
+        // Zeile an ihrem ursprünglichen Wert. Nach jedem Insert wird der vergebene Wert in die Zeile geholt.
+        // Ein Delete, das die Unterklasse schon gesetzt hat, bleibt stehen.
         protected void SchreibBefehle(DataTable tabelle) {
             SqlCeCommand insert = this.Befehl("");
             SqlCeCommand update = this.Befehl("");
@@ -95,6 +97,12 @@
             update.Parameters.Add(new SqlCeParameter("@p" + i, SqlTyp(schluessel.DataType), 0, System.Data.ParameterDirection.Input, true, 0, 0, schluessel.ColumnName, System.Data.DataRowVersion.Original, null));
             this._adapter.InsertCommand = insert;
             this._adapter.UpdateCommand = update;
+            if ((this._adapter.DeleteCommand == null)) {
+                this._adapter.DeleteCommand = this.Befehl("DELETE FROM [" + tabelle.TableName + "] WHERE (([" + schluessel.ColumnName + "] = @p1))",
+                    new SqlCeParameter("@p1", SqlTyp(schluessel.DataType), 0, System.Data.ParameterDirection.Input, true, 0, 0, schluessel.ColumnName, System.Data.DataRowVersion.Original, null));
+            }
+            this._adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(this.SchluesselZurueckholen);
+            this._adapter.RowUpdated += new SqlCeRowUpdatedEventHandler(this.SchluesselZurueckholen);
         }
 
         // SQL-Typ einer Spalte der typisierten Tabelle, für die aus den Spalten gebauten Parameter
@@ -117,6 +125,42 @@
             return System.Data.SqlDbType.Real;
         }
 
+        // holt nach jedem gelungenen Insert den vergebenen Identitätswert in die erste Spalte der Zeile,
+        // damit spätere Updates und Deletes die Zeile an ihrem echten Schlüssel finden
+        private void SchluesselZurueckholen(object sender, SqlCeRowUpdatedEventArgs e) {
+            if (((e.StatementType != System.Data.StatementType.Insert) || (e.Status != System.Data.UpdateStatus.Continue))) {
+                return;
+            }
+            if (((e.Row == null) || (e.Row.Table.Columns.Count == 0))) {
+                return;
+            }
+            object wert = this.LetzteIdentitaet((SqlCeCommand)e.Command);
+            if (((wert == null) || (wert == DBNull.Value))) {
+                return;
+            }
+            DataColumn schluessel = e.Row.Table.Columns[0];
+            bool nurLesen = schluessel.ReadOnly;
+            schluessel.ReadOnly = false;
+            try {
+                e.Row[schluessel] = Convert.ChangeType(wert, schluessel.DataType);
+            }
+            finally {
+                schluessel.ReadOnly = nurLesen;
+            }
+        }
+
+        // @@IDENTITY auf derselben Verbindung und in derselben Transaktion wie das Insert
+        private object LetzteIdentitaet(SqlCeCommand insert) {
+            SqlCeCommand abfrage = new SqlCeCommand("SELECT @@IDENTITY", insert.Connection);
+            abfrage.Transaction = insert.Transaction;
+            try {
+                return abfrage.ExecuteScalar();
+            }
+            finally {
+                abfrage.Dispose();
+            }
+        }
+
         // liest mit dem gesetzten SelectCommand in die Tabelle
         protected int Fuellen(DataTable dataTable) {
             if ((this.ClearBeforeFill == true)) {
@@ -125,6 +169,7 @@
             return this.Adapter.Fill(dataTable);
         }
 
+        // schreibt hinzugefügte, geänderte und gelöschte Zeilen zurück; liefert die Zahl der betroffenen Zeilen
         public virtual int Update(DataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
